Device-health notifications can stop for good after a single failure. If a message cannot be parsed, or a notification receiver throws, the error is logged but nothing is read afterwards, and calling Start again does nothing because the notificator still counts itself as running. After a failed read, even Stop followed by Start does not help. One bad message or receiver should cost only itself: other receivers still get the message and later messages still arrive. After a failed read, Start should work again on a connected pipe. A receiver that calls Stop should cause no further read.

The class keeps a chain of reads alive: Start issues the first one, and each completed read issues the next while m_running is true. Two flags describe that chain. m_isPipeReading says that a read is pending, and m_running says that the notificator has been started. The weakness is that an exception can break the chain without either flag being told.

In GetMessageCallBack, one try block covers finishing the read, parsing the text, calling ShowNotification, raising MessageArrived and calling GetMessageAsync for the next read. The catch block logs the exception and does nothing else, and its comment says plainly that no further read is issued. So a failure in a receiver, which says nothing about the pipe, has the same result as a failure of the pipe itself.

Take a message that parses to "Battery low" while ShowNotification throws. Under the present lines, m_isPipeReading is already false and m_running is true when the exception leaves the delegate. RaiseMessageArrived is skipped, GetMessageAsync is skipped, and the exception is logged. From then on no read is pending, yet m_running is still true, so a later Start returns at its m_running check. Only Stop followed by Start gets the reading going again, and a caller has no sign that this is needed.

A failed read is worse. If EndRead throws, control reaches the catch before m_isPipeReading is cleared, so both flags stay true. Stop sets m_running to false and Start sets it back to true, but GetMessageAsync still believes that a read is pending and issues none. The instance then looks started and can never deliver anything again. Start has a similar gap: it sets m_running before calling GetMessageAsync, so if that call throws, the exception reaches the caller but the next Start is ignored.

I want to separate the two sorts of failure. Trouble with one message belongs to that message, so parsing and notifying move into DeliverMessage, which catches and logs its own exceptions. What remains under the callback's catch is the reading itself, and there the right response is to end the chain and say so in both flags. That job goes to a small EndReading method, which the callback and Start share.

With the same "Battery low" message under the new lines, ShowNotification throws inside ShowMessage and the exception is logged there. RaiseMessageArrived then runs and its subscribers receive "Battery low". DeliverMessage returns normally, m_running is still true, and GetMessageAsync issues the next read. If EndRead throws instead, the catch calls EndReading, both flags become false, and a later Start passes its m_running check and is no longer held up by a stale pending flag.

An obvious alternative is to keep the single try block and call GetMessageAsync from the catch as well. I reject that because the catch cannot tell a broken pipe from a throwing receiver, so it could keep issuing reads on a pipe that fails every time. Retrying automatically after a failed read would raise the same question, plus how long to wait between attempts. Leaving the restart to the caller fits the existing design, in which Initialize connects the pipe and Start begins the reading.

The receivers also need protection from each other. Today an exception in ShowNotification keeps MessageArrived from being raised, and an exception in one MessageArrived handler keeps the handlers after it from running, because the event is invoked as one multicast delegate. RaiseMessageArrived therefore walks the invocation list and catches around each handler. All handlers still share one MessageArrivedEventArgs instance and run in subscription order, as they do with a plain invocation. I know that the program assigns a tray alert method to ShowNotification, and a user interface call of that kind can plausibly fail on a callback thread.

There is a related fault in how Stop is honoured. The callback checks m_running once, before the delivery, and then calls GetMessageAsync without looking again. If a receiver calls Stop while it handles the message, one more read is issued anyway, and whatever that read brings is discarded when its callback finds m_running false. Checking m_running a second time after DeliverMessage closes this. I nest the second check inside the first, so a callback that arrives after Stop still ends the chain without delivering, exactly as the existing comment describes.

Stop and Start can also both be called during a delivery. By then m_isPipeReading is false, so Start issues a read of its own, and the callback's own call to GetMessageAsync afterwards finds a read pending and leaves it alone. The buffer deserves care here, because a new read may replace m_ReplyDeviceHealthBytes as soon as the flag is cleared. I take the array into a local before clearing the flag and hand that local to DeliverMessage, so the delivery always works on the bytes of its own read.

In EndReading I clear m_isPipeReading before m_running. Start is held back by m_running, so a Start on another thread that finds m_running false also finds no pending read recorded. The opposite order would leave a short interval in which Start sets m_running to true, GetMessageAsync does nothing, and the instance is stuck again. This does not make the class fully thread-safe, and I do not claim that it does; a lock around all state changes would be a larger step than this fault calls for.

What callers see otherwise stays the same. Start still passes on an exception from GetMessageAsync, because its catch rethrows after calling EndReading. An empty parse result still reaches no receiver, the title still comes from Resources.DeviceHealth_Error_Title, and failures still go to Debugger.Instance.Log. When the agent goes away, m_running is set to false as before, and neither a delivery nor a new read follows. After a failed read the pipe may well be disconnected, so a caller probably has to call Initialize before Start; how a broken stream reconnects there still has to be checked.

Continuing after a bad message does not create a busy loop. The next attempt is an asynchronous read that completes only when the pipe has something to report, so a run of malformed messages gives one logged exception for each and nothing in between. A receiver that always throws likewise costs one log entry per message, which seems right, since each entry stands for a notification that it failed to handle.

Tests should feed the named pipe from a small server. One should let ShowNotification throw and require that MessageArrived still fires and that a second message arrives. Another should subscribe two handlers, with the first throwing, and require the second to run. A third should call Stop from a handler, send another message, and check that it is delivered only after Start is called again. The failed read is harder to provoke, but closing the pipe during a pending read probably does it, and the check is then that both flags are false.

@@ -4,6 +4,8 @@
  * connect the pipe before Start. Start then issues one asynchronous read, and each completed read
  * issues the next while m_running stays true. Stop only clears that flag, so the pending read
  * stays outstanding and its callback does not issue another; Terminate closes the pipe.
+ * A message that cannot be parsed or a receiver that throws is logged, and the reading goes on.
+ * A failed read ends the reading, after which Start can begin it again on a connected pipe.
  */
 using System;
 using System.IO.Pipes;
@@ -25,9 +27,12 @@
         private byte[] m_ReplyDeviceHealthBytes = new byte[500];
         /// <summary>
         /// Keeps GetMessageAsync from starting a second read while one is pending; cleared in the
-        /// callback before the next read is issued.
+        /// callback before the next read is issued, and by EndReading when a read fails.
         /// </summary>
         private bool m_isPipeReading;
+        /// <summary>
+        /// Must not stay true once the chain of reads has ended, or Start would do nothing.
+        /// </summary>
         private bool m_running;
         private ShowNotificationDelegate m_showNotification;
 
@@ -64,7 +69,16 @@
                 return;
 
             m_running = true;
-            GetMessageAsync();
+            try
+            {
+                GetMessageAsync();
+            }
+            catch
+            {
+                // No read was issued, so the next Start must not be taken for a repeated one.
+                EndReading();
+                throw;
+            }
         }
 
         public void Stop()
@@ -72,6 +86,17 @@
             if (!m_running)
                 return;
 
+            m_running = false;
+        }
+
+        /// <summary>
+        /// Records that the chain of reads has ended because of a failure, so that Start can begin
+        /// a new one.
+        /// </summary>
+        private void EndReading()
+        {
+            // In this order, a Start that finds m_running false also finds no read pending.
+            m_isPipeReading = false;
             m_running = false;
         }
 
@@ -115,6 +140,8 @@
                     // The agent has gone: its pipe gives nothing more.
                     m_running = false;
                 }
+                // Taken before the flag is cleared, since a new read may then replace the buffer.
+                var reply = m_ReplyDeviceHealthBytes;
                 var ar = result as AsyncResult;
                 m_isPipeReading = false;
 
@@ -122,34 +149,75 @@
                 // here without delivering its data.
                 if (m_running)
                 {
-                    var readData = DeviceHealthUtils.ByteArrayToString(m_ReplyDeviceHealthBytes);
-                    readData = DeviceHealthUtils.ParseMessage(readData, true);
-                    if (!string.IsNullOrEmpty(readData))
-                    {
-                        // Both the delegate and the event receive the same resource title and the
-                        // same text; either may be unset.
-                        if (ShowNotification != null)
-                            ShowNotification(Resources.DeviceHealth_Error_Title, readData);
-
-                        RaiseMessageArrived(Resources.DeviceHealth_Error_Title, readData);
-                    }
-                    GetMessageAsync();
+                    DeliverMessage(reply);
+
+                    // Checked again, since a receiver may have called Stop during the delivery.
+                    if (m_running)
+                        GetMessageAsync();
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including one from EndRead or a handler, is logged, and no
-                // further read is issued.
+                // DeliverMessage logs its own failures, so it is the reading that failed here. No
+                // further read is issued until Start is called again.
+                EndReading();
                 Debugger.Instance.Log(this, ex);
             }
         }
 
+        private void DeliverMessage(byte[] reply)
+        {
+            try
+            {
+                var readData = DeviceHealthUtils.ByteArrayToString(reply);
+                readData = DeviceHealthUtils.ParseMessage(readData, true);
+                if (string.IsNullOrEmpty(readData))
+                    return;
+
+                // Both the delegate and the event receive the same resource title and the same
+                // text; either may be unset.
+                ShowMessage(Resources.DeviceHealth_Error_Title, readData);
+                RaiseMessageArrived(Resources.DeviceHealth_Error_Title, readData);
+            }
+            catch (Exception ex)
+            {
+                // Only this message is lost; the caller goes on with the next read.
+                Debugger.Instance.Log(this, ex);
+            }
+        }
+
+        private void ShowMessage(string title, string message)
+        {
+            try
+            {
+                if (ShowNotification != null)
+                    ShowNotification(title, message);
+            }
+            catch (Exception ex)
+            {
+                // The MessageArrived handlers must still get the message.
+                Debugger.Instance.Log(this, ex);
+            }
+        }
+
         private void RaiseMessageArrived(string title, string message)
         {
-            if (MessageArrived != null)
-            {
-                MessageArrived(this,
-                               new MessageArrivedEventArgs(title, message));
+            var handlers = MessageArrived;
+            if (handlers == null)
+                return;
+
+            var args = new MessageArrivedEventArgs(title, message);
+            // Called one by one, so that a handler that throws does not keep the others from running.
+            foreach (EventHandler<MessageArrivedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Debugger.Instance.Log(this, ex);
+                }
             }
         }
 
